Reading any build value currently waits on the Android package lookup. If that lookup fails once, the reader gets an exception, and every value that should have loaded after it, the host included, stays at its placeholder for the rest of the run. Build values that come from bundled assets should load whether or not package information is available. Package name, version name and version code should report their placeholders instead of throwing, log a single warning, and pick up the real values on a later read if the lookup recovers. Away from an Android device, no lookup should be attempted.

Cache does two unrelated jobs in one pass. It asks the Android package manager for the package name, version name and version code, and then it loads values that have nothing to do with the package manager, starting with bundleVersion, versionId and hostAp. The package query goes first, so everything behind it depends on JNI working at the moment somebody first reads any of these properties.

The guard makes this worse. hasCached becomes true before anything is loaded, so when getBundleId throws, Cache is abandoned halfway and never runs again. The exception lands on whoever reads first, and later readers get no exception at all, only initial values. That second half is the nasty part, because an empty or placeholder value looks like a configuration mistake and not like a failed JNI call.

The comment on CachePackageInfo promises something the code cannot deliver. It says that a thrown exception leaves the flag false and the next caller tries again. The flag does stay false, but the only route to CachePackageInfo is through the three small wrappers that Cache calls, and Cache is already marked as done. There is no next caller, so the retry is dead on arrival.

This matters because of who reads these values. Start-up passes HostAp and TimeOutTime to WebApiManager.Setup, which is probably among the first reads of the run, and the exception screen prints VersionName next to the build tag. A failed package query therefore can break networking set-up, which does not need the package name, and it can strike while an error is being displayed.

Take a first read of HostAp while the lookup throws. Under the present lines the read throws, hostAp is never assigned from getHostAp, and a second read quietly returns the initial value. BundleId then returns "(Undefined)" until the process ends. Under the new lines the HostAp read goes through Cache, which no longer touches JNI, so it gets whatever getHostAp returns on the very first read.

Now take a lookup that fails once and would succeed the next time, with a package name of "com.example.game". Today BundleId throws on the first read and gives "(Undefined)" on every read after that. With the change, the first read gives "(Undefined)" and leaves one warning in the log, the second read queries again and gives "com.example.game", and reads after that use the stored value without another query.

The way to get there is to separate the two groups by where their data comes from. Cache keeps the platform and asset side, and the BundleId, VersionName and VersionCode getters call CachePackageInfo directly. I could simply move the package query to the end of Cache, but a failure would still throw at a reader of an unrelated value, and the retry would still be impossible. Setting hasCached only at the end is no better: a lasting JNI failure would then make every property that calls Cache throw on every read.

I want the package getters to absorb the failure and not pass it on. After a failed first read, callers today already receive the initial values, so returning them from the start is the consistent version of the existing behaviour. Letting the exception through while also allowing retries would be worse for something like the exception screen, which could then throw each time it draws. The cost is that a failure becomes less visible, so a warning has to carry the exception text.

That warning must appear only once. With retries, a value drawn repeatedly could otherwise flood the log for as long as the lookup fails. I set the logged flag before calling Debug.LogWarning, because a log handler may well read one of these same properties. If it does, the nested read makes another attempt, fails quietly and returns, and there is no recursion through the logger.

Partial results need care as well. The present method writes straight into the android fields one at a time, and Cache copies them afterwards, which at least keeps half-read data out of the public properties. Since I want to drop those intermediate fields, the reader collects the three values in locals and assigns bundleId, versionName and versionCode together once the Java objects are released. If reading versionName throws after packageName has been read, none of the three public values changes.

Off a device the situation is different, because a failed lookup there is permanent and retrying is pointless. Checking Application.platform against RuntimePlatform.Android before starting avoids both the attempt and the warning, and the package properties give their initial values, "(Undefined)" in the case of BundleId. The platform property itself stays fixed to Android as it is today. Changing that is a separate decision that could affect code elsewhere, and nothing here requires it.

One consequence is worth stating: the package values can now change during a run, though only from the initial values to the real ones. The switch over BundleId in the GrowthBeat code would take whatever branch it has for an unknown package if it runs during a failure, and I expect that is the default branch, though it still has to be checked. Under the old lines the same read would have thrown or seen "(Undefined)", so it is no worse off. The opening comment claims that values never change after the first call, so it has to be reworded.

I am leaving the asset half with its existing rule that a load which throws is not tried again. Asset loading and its defaults are a separate matter from the package query, and keeping hasCached set at the start means a faulty asset load does not become a repeated exception. The comment on that guard only needs to say that it covers the assets and not the package values. On a healthy device the same package fields are read through the same chain of calls, so the three properties report what they do now.

Tests should pin down the independence first: with no package manager available, HostAp and VersionId must match their assets and no read may throw. In the editor, BundleId should be "(Undefined)" with no warning logged. The failing and recovering path needs a device or some substitute for the JNI calls, and there I would check that a second read picks up the real three values together and that two failures in a row log one warning. Because all the state is static, each case needs a fresh domain, or the order of the tests will decide the outcome.

@@ -1,10 +1,15 @@
 /*
- * Exposes build and app metadata as lazily loaded static properties. Every getter except the three
- * fixed feature flags calls Cache, which fills all fields at once on first use. Package name,
- * version name and version code come from the Android package manager through JNI. The other
- * values come from TextAsset resources loaded by name, and each keeps its field initializer as the
- * fallback. After that first call the fields are only read, so the values do not change for the
- * rest of the run.
+ * Exposes build and app metadata as lazily loaded static properties, in two groups that load
+ * independently of each other.
+ *
+ * Package name, version name and version code come from the Android package manager through JNI.
+ * Their getters call CachePackageInfo, which never throws: until a lookup succeeds they return the
+ * field initializers, and each further read tries again. They change at most once in a run, from
+ * the initializers to the real values.
+ *
+ * The remaining getters, except the three fixed feature flags, call Cache, which loads TextAsset
+ * resources by name, all at once on first use. Each value keeps its field initializer as the
+ * fallback, and after that first call the fields are only read.
  */
 using System;
 using UnityEngine;
@@ -25,14 +30,19 @@
 	private static bool usesAssetBundle = false;
 
 	/// <summary>
-	/// Set at the start of Cache, before any load runs, so a load that throws is not retried and
-	/// the fields after it keep their initial values.
+	/// Set at the start of Cache, before any asset load runs, so a load that throws is not retried
+	/// and the fields after it keep their initial values. Says nothing about the package values.
 	/// </summary>
 	private static bool hasCached = false;
 	/// <summary>
-	/// Separate guard for the JNI lookup, so the three package getters share a single query.
+	/// Separate guard for the JNI lookup, so the three package getters share a single successful
+	/// query. Stays false after a failure, which lets the next read try again.
 	/// </summary>
 	private static bool hasAndroidPackageInfoCached = false;
+	/// <summary>
+	/// Keeps repeated lookup failures from writing the same warning on every read.
+	/// </summary>
+	private static bool hasPackageInfoFailureLogged = false;
 
 	private static Platform platform = global::Platform.Unknown;
 	private static string bundleId = "(Undefined)";
@@ -52,13 +62,6 @@
 	private static string assetVersion = String.Empty;
 
 	/// <summary>
-	/// Null until CachePackageInfo has run.
-	/// </summary>
-	private static string androidBundlId;
-	private static string androidVersionName;
-	private static int androidVersionCode;
-
-	/// <summary>
 	/// Fallback used when the "timeouttime" asset is missing or does not parse as an integer.
 	/// </summary>
 	private static int timeOutTime = 15;
@@ -76,7 +79,7 @@
 	{
 		get
 		{
-			Cache();
+			CachePackageInfo();
 			return bundleId;
 		}
 	}
@@ -85,7 +88,7 @@
 	{
 		get
 		{
-			Cache();
+			CachePackageInfo();
 			return versionName;
 		}
 	}
@@ -94,7 +97,7 @@
 	{
 		get
 		{
-			Cache();
+			CachePackageInfo();
 			return versionCode;
 		}
 	}
@@ -208,9 +211,8 @@
 			// Fixed to Android here, whatever the device reports.
 			platform = global::Platform.Android;
 
-			bundleId = getBundleId();
-			versionName = getVersionName();
-			versionCode = getVersionCode();
+			// Package name, version name and version code are left to CachePackageInfo, so a failing
+			// JNI lookup cannot keep the values below from loading.
 			bundleVersion = getBundleVersion();
 			versionId = getVersionId();
             hostAp = getHostAp();
@@ -229,51 +231,61 @@
 		}
 	}
 
-	private static string getBundleId()
-	{
-		CachePackageInfo();
-		return androidBundlId;
-	}
-
-	private static string getVersionName()
-	{
-		CachePackageInfo();
-		return androidVersionName;
-	}
-
-	private static int getVersionCode()
-	{
-		CachePackageInfo();
-		return androidVersionCode;
-	}
-
 	private static string getBundleVersion()
 	{
 		return bundleVersion;
 	}
 
 	/// <summary>
+	/// Fills the three package values, or leaves their initializers in place when the lookup fails.
+	/// The flag is set only after ReadPackageInfo succeeds, so the next read of a package getter
+	/// tries again after a failure. Away from an Android device there is no package manager to ask,
+	/// and no lookup is attempted.
+	/// </summary>
+	private static void CachePackageInfo()
+	{
+		if (hasAndroidPackageInfoCached || Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+
+		try {
+			ReadPackageInfo();
+			hasAndroidPackageInfoCached = true;
+		} catch (Exception e) {
+			if (!hasPackageInfoFailureLogged) {
+				// Set before logging, because a log handler may read a package getter itself.
+				hasPackageInfoFailureLogged = true;
+				Debug.LogWarning("BuildConfig: package info is not available, using fallback values. " + e);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Walks UnityPlayer.currentActivity, then the application context, the PackageManager and
-	/// getPackageInfo(packageName, 0). The using blocks release each Java reference in turn. The
-	/// flag is set only after all three reads succeed, so a thrown exception leaves it false and
-	/// the next caller tries again.
-	/// </summary>
-	private static void CachePackageInfo()
-	{
-		if (!hasAndroidPackageInfoCached) {
-			using (AndroidJavaClass clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
-				using (AndroidJavaObject objContext = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext")) {
-					using (AndroidJavaObject objPackageManager = objContext.Call<AndroidJavaObject>("getPackageManager")) {
-						using (AndroidJavaObject objPackageInfo = objPackageManager.Call<AndroidJavaObject>("getPackageInfo", objContext.Call<string>("getPackageName"), 0)) {
-							androidBundlId = objPackageInfo.Get<string>("packageName");
-							androidVersionName = objPackageInfo.Get<string>("versionName");
-							androidVersionCode = objPackageInfo.Get<int>("versionCode");
-						}
+	/// getPackageInfo(packageName, 0). The results are held in locals and assigned together at the
+	/// end, so an exception on the way never leaves real and fallback values mixed.
+	/// </summary>
+	private static void ReadPackageInfo()
+	{
+		string newBundleId;
+		string newVersionName;
+		int newVersionCode;
+
+		using (AndroidJavaClass clsUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject objContext = clsUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call<AndroidJavaObject>("getApplicationContext")) {
+				using (AndroidJavaObject objPackageManager = objContext.Call<AndroidJavaObject>("getPackageManager")) {
+					using (AndroidJavaObject objPackageInfo = objPackageManager.Call<AndroidJavaObject>("getPackageInfo", objContext.Call<string>("getPackageName"), 0)) {
+						newBundleId = objPackageInfo.Get<string>("packageName");
+						newVersionName = objPackageInfo.Get<string>("versionName");
+						newVersionCode = objPackageInfo.Get<int>("versionCode");
 					}
 				}
 			}
-			hasAndroidPackageInfoCached = true;
-		}
+		}
+
+		bundleId = newBundleId;
+		versionName = newVersionName;
+		versionCode = newVersionCode;
 	}
 
 	private static string getVersionId()
